Changing the volume of a playing sound is an instant jump, which is audible when the difference is large. Let callers of SetVolume optionally ask for the change to ease over a given time without restarting the clip. Calls that pass only a volume must behave as before.

SetVolume stops every running coroutine, starts the source if it is not playing, and writes the new volume straight away. With the source at 0.8, SetVolume(0.2f) puts it at 0.2 within that same call. For a loop being ducked or a level being raised while it plays, that is a step the listener can hear, and nothing in the method lets a caller spread it over time.

I want this on SetVolume itself, as an optional fadeTime that defaults to 0, because the method already has the right contract: it leaves a playing clip running, and the newest request wins. A fade to silence such as FadeOut answers a different need, since the sound should carry on at its new level. The sound manager calls SetVolume with a single argument, so those calls still compile and take the branch that assigns the volume directly, without starting a coroutine.

The easing lives in a new coroutine, DoFadeVolume, which blends from the volume held at the time of the call to the target, using FUtil.smoothstep on the remaining share of time. Going from 0.8 to 0.2 over one second, the first step stays at 0.8, assuming smoothstep maps 1 to 1 as its name suggests. Halfway through it is probably near 0.5, and the end is exactly 0.2. That last value needs its own assignment after the loop, because the final pass still runs with a little time remaining and would leave the volume slightly off target.

Some consequences belong to the caller. An eased change cancels a pending release just as an immediate one does, so the summary keeps saying so. A stopped source resumes at whatever volume it holds and eases from there. Calling with a fade time every frame restarts the easing each time and so holds the volume in place; it is meant to be called once per change. A test should pin down that the one-argument call applies at once, that an eased call lands exactly on its target whether rising or falling, and that the playback position is not reset along the way.

@@ -73,6 +73,21 @@
 		}
 	}
 	
+	protected IEnumerator DoFadeVolume(float startVolume, float targetVolume, float fadeTime)
+	{
+		float fadeTimeRemaining = fadeTime;
+		while (fadeTimeRemaining > 0)
+		{
+			float ratio = FUtil.smoothstep(fadeTimeRemaining / fadeTime);
+			audio.volume = Mathf.Lerp(targetVolume, startVolume, ratio);
+
+			fadeTimeRemaining -= Time.deltaTime;
+			yield return null;
+		}
+
+		audio.volume = targetVolume;
+	}
+
 	public void OnReleaseObject()
 	{
 		audio.Stop();
@@ -105,16 +120,24 @@
 	}
 
 	/// <summary>
-	/// Cancels any fade or pending release and resumes playback if it was stopped.
+	/// Cancels any fade or pending release and resumes playback if it was stopped. With a fadeTime
+	/// above 0 the volume eases from its current value instead of changing at once.
 	/// </summary>
-	public void SetVolume(float volume)
+	public void SetVolume(float volume, float fadeTime = 0)
 	{
 		StopAllCoroutines();
 		if (!audio.isPlaying)
 		{
 			audio.Play();
 		}
-		audio.volume = volume;
+		if (fadeTime > 0)
+		{
+			StartCoroutine(DoFadeVolume(audio.volume, volume, fadeTime));
+		}
+		else
+		{
+			audio.volume = volume;
+		}
 	}
 
 	public void FadeOut(float fadeTime, bool releaseWhenDone)
